On forms that carry the touch keyboard, the whole form is refitted every time the scroll area changes size, and every refit walks the entire visual tree looking for lists to cap. That walk also goes through every row and cell of every visible grid, and through hidden panels, which can never matter. During a window resize or a keyboard toggle on a form with a well-filled grid, this makes relayout noticeably heavy on the operators' modest machines. Refitting should cost roughly the size of the form around the lists, not the size of their contents. The fitted heights must stay as they are today.

The refit in MakeScrollable exists so that forms on small screens scroll as a whole while their lists still stretch into the free room. Each time it runs, FitRoot builds its set of lists to cap by enumerating Descendants(root) through OfType<Control>, filtering to DataGrid or ListBox controls whose MaxHeight is infinite and that are visible, and collecting them with ToList. It caps those at 220, measures the root at infinite height, restores the caps and sets root.Height. FitRoot is wired to sv.SizeChanged, so it runs synchronously on every size change of the scroller, which means every step of a resize drag. It also runs through deferred calls from kb.IsVisibleChanged and once at startup.

The expensive part is the enumeration. Descendants is a recursive iterator, so every element it yields passes back up through one nested iterator per level of depth. The walk is therefore slower than linear in the size of the tree. It also never stops early. When the query reaches a visible DataGrid, it keeps going through that grid's scroll viewer, rows, cell presenters and every cell template. On a grid with many realized rows, that subtree is far larger than the rest of the form. The walk also enters subtrees whose root is not visible, even though the IsVisible filter will reject everything in them.

Both of those descents are wasted. In WPF, IsVisible is false for the whole subtree of an element that is not visible, so nothing below a hidden element can pass the filter. A list that is going to be capped measures to at most 220 whatever its content. Its contents therefore cannot change root's natural height, which is the only thing the measure is for. One subtlety: today any list nested inside a capped list is also capped. Whenever such an inner list is tall enough for its cap to matter, it still asks its parent for 220. So the outer list's content is already at least 220, and the outer list clamps to 220 either way. Lists that keep an explicit MaxHeight are not capped and cannot be skipped this way, so the walk has to keep descending into them. Their inner lists are still found exactly as they are now.

So I replace Descendants with a collector that walks the tree using an explicit stack. It skips any child that is a UIElement but not visible. It adds each DataGrid or ListBox with infinite MaxHeight to the result and does not descend into it. Everything else gets pushed for further walking. Children are pushed in reverse order, which keeps the walk roughly depth-first as before. The order of the collected lists does not matter, because they all receive the same cap and the same restore. The root itself is still not a candidate, as it was not a candidate before. The list and the stack are created once in MakeScrollable and cleared on every pass, so a resize drag no longer allocates a new iterator chain and list each time.

I considered caching the set of lists between fits. That would go stale as soon as a panel is shown or a grid's template is applied, and the IsVisible check has to stay current. I also considered deferring the SizeChanged refit. That would let a frame render with the old root height. Keeping the walk cheap and synchronous avoids both problems.

The deferred calls get a smaller fix. The startup fit and every keyboard visibility change each queue a separate BeginInvoke at Loaded priority. Toggling the keyboard quickly therefore queues several full fits that all measure the same final state. I add a local queued flag so that a request arriving while one is pending shares the pending call. The flag is cleared before FitRoot runs, so a later toggle always gets its own refit. The Loaded priority stays the same, so the viewport has still settled before the refit happens.

Take a form with one visible DataGrid without a MaxHeight and a collapsed panel that holds a ListBox. Today the walk visits every row and cell of the grid, plus whatever the collapsed panel has realized, and then caps only the grid. With the new walk, the walk stops at the grid and never enters the panel, and it still caps only the grid. root.Height comes out identical, for example max(500, 700 − 20) = 680 when the natural height is 500, the viewport is 700 and the margin is 20.

A test should open a form with the keyboard shown and a populated grid at a small WorkAreaOverride. It should check that root.Height matches the value from before the change, and that after a fit every capped list's MaxHeight is infinite again. It should also cover a ListBox nested inside a list with an explicit MaxHeight, which must still be capped, and a double keyboard toggle, which must end in the same fitted height as a single one.

@@ -278,15 +278,20 @@
                 Content = root,
             };
 
+            // Reused by every fit: FitRoot runs on each size change of the scroller, so a pass
+            // must not allocate a fresh list and walk stack every time.
+            var capped = new System.Collections.Generic.List<Control>();
+            var pending = new System.Collections.Generic.Stack<DependencyObject>();
+            bool fitQueued = false;
+
             void FitRoot()
             {
                 // Before the first layout the viewport width is 0, and measuring at that width
                 // would collapse the form.
                 if (sv.ViewportWidth <= 0) return;
 
-                var capped = Descendants(root).OfType<Control>()
-                    .Where(c => (c is DataGrid || c is ListBox) && double.IsInfinity(c.MaxHeight) && c.IsVisible)
-                    .ToList();
+                capped.Clear();
+                CollectListsToCap(root, capped, pending);
 
                 // Only visible DataGrid/ListBox controls with no MaxHeight of their own are
                 // capped; controls with an explicit MaxHeight keep it and are never reset
@@ -307,24 +312,53 @@
                 root.Height = Math.Max(natural, sv.ViewportHeight - m);
             }
 
+            // Deferred to Loaded priority so the viewport has already shrunk or grown for the
+            // keyboard before the root is refitted. A request arriving while one is still queued
+            // shares it, so rapid toggling measures the final state once.
+            void QueueFit()
+            {
+                if (fitQueued) return;
+                fitQueued = true;
+                Dispatcher.BeginInvoke(new Action(() => { fitQueued = false; FitRoot(); }), DispatcherPriority.Loaded);
+            }
+
             Content = sv;
             sv.SizeChanged += (o, a) => FitRoot();
-            // Deferred to Loaded priority so the viewport has already shrunk or grown for the
-            // keyboard before the root is refitted.
-            kb.IsVisibleChanged += (o, a) => Dispatcher.BeginInvoke(new Action(FitRoot), DispatcherPriority.Loaded);
-            Dispatcher.BeginInvoke(new Action(FitRoot), DispatcherPriority.Loaded);
-        }
-
-        private static System.Collections.Generic.IEnumerable<DependencyObject> Descendants(DependencyObject d)
+            kb.IsVisibleChanged += (o, a) => QueueFit();
+            QueueFit();
+        }
+
+        /// <summary>
+        /// Fills found with the visible DataGrid/ListBox controls below root that have no
+        /// MaxHeight of their own. Hidden subtrees and the inside of such lists are skipped:
+        /// nothing under a hidden element is visible, and a list capped at 220 for the measure
+        /// cannot report more whatever its rows and cells hold.
+        /// </summary>
+        private static void CollectListsToCap(DependencyObject root,
+            System.Collections.Generic.List<Control> found,
+            System.Collections.Generic.Stack<DependencyObject> pending)
         {
             // A depth-first walk over the visual tree, so it only sees elements whose templates
-            // have already been applied.
-            int n = VisualTreeHelper.GetChildrenCount(d);
-            for (int i = 0; i < n; i++)
-            {
-                var c = VisualTreeHelper.GetChild(d, i);
-                yield return c;
-                foreach (var g in Descendants(c)) yield return g;
+            // have already been applied. An explicit stack keeps it linear in the tree size.
+            pending.Clear();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var d = pending.Pop();
+                int n = VisualTreeHelper.GetChildrenCount(d);
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    var c = VisualTreeHelper.GetChild(d, i);
+                    if (c is UIElement u && !u.IsVisible) continue;
+                    if ((c is DataGrid || c is ListBox) && double.IsInfinity(((Control)c).MaxHeight))
+                    {
+                        found.Add((Control)c);
+                        continue;
+                    }
+                    // Lists with an explicit MaxHeight are walked into, so lists inside them
+                    // are still found.
+                    pending.Push(c);
+                }
             }
         }
 
